The preview images this component places on the canvas are always limited to 200 px in height. That suits a quick strip of thumbnails, but for 360° panoramas or street photos it hides the detail people want to check, and nothing on the component can change it.

Let users set the preview height through an input called Height, defaulting to 200 so present definitions look the same. Changing it must refresh the previews, not show thumbnails of the old size. Values under 20 should be raised to 20 with a warning. Components saved without the input should gain it and keep working.

The height of the previews is decided by a single local in the solve method, `fixedHeight`, which is set to `200f`. The comment above it explains the motive: a 4096x2048 panorama comes down to 400x200 and so needs only a minimal texture. That is a sound default, but it is also the only possible value. The four inputs cover the images, the gap, the starting index and the count, so a user can decide where previews go and how many there are, but not how large they are.

The obvious home for the setting is a fifth input. The existing layout controls are all inputs with defaults, and previews are something people tune with a slider while looking at the canvas. An entry in the component's context menu would also work, but it could not be driven from the definition, would need its own saved field, and would bring in a UI dependency these lines do not have. An input fits how the component is already operated.

The input goes after Count, at index 4. Solving reads its inputs by position, as `DA.GetData(3, ref count)` shows, so putting the new one anywhere earlier would shift the others and break wires in existing definitions. Appending it leaves indices 0 to 3 meaning exactly what they mean now. I give the position a named constant, since three places need to agree on it.

Its default is 200, stored as persistent data on the parameter, so an unwired component asks for the same height as today. I also mark the input optional. If someone wires an empty or null source into it, the preview should fall back to 200 instead of stopping the component over a purely visual setting. The read helper starts from the default and returns that default whenever `GetData` yields nothing.

Simply replacing the literal is not enough, because the thumbnail name does not know about height. The key is a hash over the full path and the last write time, and the temporary path is that key followed by the original file name. Two heights for the same unmodified photo therefore give the same path. The code after it presumably skips writing when that file already exists, and in that case a change of height would hand back the old thumbnail.

Take a panorama of 4096x2048. Today the hashed text is its path, a bar and the write ticks, and the result is a 400x200 thumbnail under one fixed name. If only the literal were variable, asking for 600 would compute the very same name and most likely find the 400x200 file still there. The user would move the slider and see either no new detail or a small picture stretched.

With the height in the hashed text, 200 and 600 end in different suffixes and so lead to different file names. At 600 the same panorama should become 1200x600 by the same proportion, written beside the 400x200 one. The differing path has a second benefit: the value sent to the output changes too, which is what should make the downstream preview object load the new file instead of keeping what it already has.

There is a small cost. Thumbnails made under the old key are no longer matched, so each is generated once more under its new name. Dragging a slider through many heights also leaves one file per height in the temporary folder. I accept that, because these are disposable files, and deleting the ones for other heights could take away a thumbnail that another component of the same kind is still using if they share the folder, as they probably do.

Very small values need a rule. Zero or a negative height has no meaning as a target size, and a handful of pixels gives previews nobody can see or grab on the canvas. I raise anything under 20 to 20 and add a warning that names both numbers. So an input of 0 or 5 yields 20 with a message, 20 itself passes untouched, and 200 behaves as before. Rejecting the value outright would blank the previews for a slip of a slider.

I set no upper limit. The height is a ceiling, not a forced size: the comment I write at `fixedHeight` says images already lower than it are not enlarged, and the parameter description says the same. Asking for 5000 on a 2048 px high panorama should therefore just use the original picture. That can mean heavier textures, which is the trade the user is making on purpose, and the comment there says so.

Documents saved with four inputs are the delicate part. Because the component manages its parameters variably, Grasshopper most likely rebuilds the inputs from the file, not from the registration method, so an old component would come back without Height. Reading index 4 on it could then fail. The read helper checks the input count first and uses 200 when the input is absent, which keeps such a component solving.

That alone would leave old components unable to use the option without being replaced. `VariableParameterMaintenance` is the place to repair it: it already normalises the outputs, and Grasshopper documents it as being called on open, paste, undo and redo. When exactly four inputs are present it registers the missing one. The test is equality with the height's own index, so a component that already has five inputs is left alone and repeated calls never add a second.

Both registration and repair need the same parameter, so one helper builds it: name, nickname, description, item access, optional flag and default value. `RegisterInputParams` passes those properties back to the same `AddParameter` overload it uses for the images. That way a freshly placed component and a repaired one cannot drift apart in wording or default. The output loop in the maintenance method runs afterwards just as it does now.

What should be pinned down is mostly behaviour on the canvas. A new component with Height untouched should preview the panorama at 400x200; setting 600 should send a different path and a taller image; returning to 200 should bring back the first path. An input of 5 should warn and act as 20. Finally, a definition saved with four inputs should open with its wires intact, show a Height of 200, and still have five inputs after being saved and reopened.

@@ -23,6 +23,13 @@
         private bool _needsOutputUpdate = false; // Flag to track if we need to update outputs
         private List<string> _lastImageList = new(); // Track the last list of images
 
+        // Position of the preview height input. It goes last so the other inputs keep their index.
+        private const int PreviewHeightInput = 4;
+
+        // Preview height limits, in pixels
+        private const int DefaultPreviewHeight = 200;
+        private const int MinPreviewHeight = 20;
+
         // Nombres conocidos del tipo gestor de vista previa (varía entre versiones y entornos)
         private static readonly string[] KnownImageUriTypeNames =
         {
@@ -50,6 +57,8 @@
             pManager.AddVectorParameter("Gap", "Gap", "Linear array direction and interval.", GH_ParamAccess.item, new Rhino.Geometry.Vector3d(125.0, 0.0, 0.0));
             pManager.AddIntegerParameter("Index", "Idx", "Image index to start from.", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("Count", "Cnt", "Number of elements in array.", GH_ParamAccess.item, 1);
+            IGH_Param heightParam = CreatePreviewHeightParameter();
+            pManager.AddParameter(heightParam, heightParam.Name, heightParam.NickName, heightParam.Description, heightParam.Access);
             // Make image input optional so component always solves and outputs empty.
             pManager[0].Optional = true;
         }
@@ -115,6 +124,7 @@
             DA.GetData(1, ref gap);
             DA.GetData(2, ref idx);
             DA.GetData(3, ref count);
+            int previewHeight = ReadPreviewHeight(DA);
 
             gap.Y = -gap.Y;
 
@@ -332,8 +342,9 @@
             float baseY = this.Attributes.Pivot.Y;
 
             // 4. Copia temporal de imágenes para agilizar la visualización previamente a OpenGL texture mapping
-            // Nota: panorama 360° (p. ej. 4096x2048) a 200px de alto queda en 400x200 → textura mínima.
-            float fixedHeight = 200f; // Fijar todas las imágenes a 200px de altura
+            // Nota: panorama 360° (p. ej. 4096x2048) a los 200px de alto por defecto queda en 400x200 → textura mínima.
+            // Alturas mayores muestran más detalle a cambio de texturas más pesadas.
+            float fixedHeight = previewHeight; // Altura máxima en px; las imágenes más bajas no se amplían
 
             for (int i = 0; i < createdObjs.Count; i++)
             {
@@ -359,7 +370,11 @@
                             string key;
                             using (var sha = SHA256.Create())
                             {
-                                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(rutaOriginal) + "|" + File.GetLastWriteTimeUtc(rutaOriginal).Ticks.ToString()));
+                                // La altura forma parte de la clave: la misma imagen a otra altura es otra miniatura
+                                string keySource = Path.GetFullPath(rutaOriginal)
+                                    + "|" + File.GetLastWriteTimeUtc(rutaOriginal).Ticks.ToString()
+                                    + "|" + previewHeight.ToString();
+                                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(keySource));
                                 key = BitConverter.ToString(hash, 0, 8).Replace("-", "");
                             }
                             string tempPath = Path.Combine(this._tempDir, key + "_" + file);
@@ -591,8 +606,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the preview height input. Shared by the initial registration and by
+        /// the maintenance of components saved before this input existed.
+        /// </summary>
+        private static Param_Integer CreatePreviewHeightParameter()
+        {
+            Param_Integer param = new Param_Integer();
+            param.Name = "Height";
+            param.NickName = "Hgt";
+            param.Description = "Maximum preview height in pixels (minimum " + MinPreviewHeight.ToString() + "). Smaller images are not enlarged.";
+            param.Access = GH_ParamAccess.item;
+            // Optional: without data the default height is used
+            param.Optional = true;
+            param.SetPersistentData(new GH_Integer(DefaultPreviewHeight));
+            return param;
+        }
+
+        /// <summary>
+        /// Reads the preview height, falling back to the default when there is no value
+        /// and raising values that are too small to be useful.
+        /// </summary>
+        private int ReadPreviewHeight(IGH_DataAccess DA)
+        {
+            // Components from older documents may not have this input yet
+            if (this.Params.Input.Count <= PreviewHeightInput) return DefaultPreviewHeight;
+
+            int height = DefaultPreviewHeight;
+            if (!DA.GetData(PreviewHeightInput, ref height)) return DefaultPreviewHeight;
+
+            if (height < MinPreviewHeight)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Height {height} is too small, using {MinPreviewHeight} instead.");
+                return MinPreviewHeight;
+            }
+
+            return height;
+        }
+
         public void VariableParameterMaintenance()
         {
+            // Documents saved before the height input existed restore only the inputs
+            // that precede it, so add the missing one with its default value
+            if (this.Params.Input.Count == PreviewHeightInput)
+            {
+                this.Params.RegisterInputParam(CreatePreviewHeightParameter());
+            }
+
             // Maintaining output parameters names
             for (int i = 0; i < this.Params.Output.Count; i++)
             {
